The UI tests mostly feed each component one comfortable input, so mistakes at the edges would go unnoticed. Loading progress is tried only at 0.456, the login button is clicked only once it is ready, the sprite animation runs only with three names, the exit wait only with a delay, and a Lua node is only asked about its own name. Please cover the edges as well: empty and full progress, a click that comes too early, one-name and two-name animations, an exit with no delay, and names that do not match. Every existing check must stay.

I read these tests by asking which inputs each one gives its component, and the answer is nearly always a single value from the middle of the range. That is enough to show that a component works, but not that it copes with the values where such code usually breaks. The gap is in the cases, not in the components, so I want to widen the inputs without touching what is already asserted.

The progress label is the plainest example. The start-up test sends LANUCH_PROGRESS with 0.456 and expects "46%". Nothing sends 0 or 1. A format that drops a lone zero would show just "%" for an empty bar, and a width or clamp mistake could spoil the full one, yet "46%" would still come out right. Sending 0f and expecting "0%", then 1f and expecting "100%", closes both ends. These two values are exact in floating point, so they do not depend on how the component rounds, and the 0.456 case remains the one that watches rounding.

I did wonder whether a progress of 1 could make the screen close by itself. The assertions in that stretch follow the sends directly, with no frames run between them, so the label can still be read. What finally closes the screen is probably a separate step of the start-up, which I would confirm in the loading component when I run this.

The login part has a comment that contradicts its own code. It says the button is only wired up after IS_SHOW_THIRD_LOGIN, and then that the click before the message is what fires THIRD_LOGIN. In the test the only click comes after the message. So the first half of the comment states a real rule, that an early click does nothing, and no assertion holds it. If the button were wired from the start, the test would pass today just the same.

I therefore click once before the message and assert that login is still false, then send the message and let the present click and its Assert.True follow. The flag is registered just above, so a handler is already listening when the early click arrives and a false result means something. The comment has to be rewritten too, since it should say that the early click must not fire and the later one must.

For the frame animation, the present case uses m_AniCount of 3 and reads eight frames: null, then run_1 twice, run_2 twice, run_0 twice and run_1. That shows the index moves on before a name is first shown, and that it wraps at the count. The small counts are where that arithmetic is easiest to get wrong, because with one name every step is a wrap.

Working it through with a count of 1 and the same interval, the first frame gives null, and the first step goes from 0 to 1 and wraps to 0, so the sprite should read run_0 from then on. An off-by-one in the wrap would ask for run_1, a sprite that does not exist. Under the present test nobody would learn that from a one-name animation, because none is ever built. With five frames I expect null followed by four times run_0.

A one-name animation cannot tell a working wrap from an index that simply stays at 0, so I add a count of 2 as well. There the expected names over six frames are null, run_1, run_1, run_0, run_0, run_1. The two cases complement each other: the first pins the wrap where it happens on every step, the second shows that the shortest animation with anything to alternate really does alternate.

All three animation tests need the same set-up: an inactive object, three private fields set through Serialize, then activation and a loop that collects spriteName frame by frame. Copying that twice would bury the only two numbers that differ. I move it into a private helper next to Serialize, PlayFrameAni, which takes the loop, the count and the number of frames, and returns the names. The order matters and is kept, with the fields set while the object is inactive, and the three-name test still compares against the same eight values.

I considered turning the animation test into a theory as well, but the expected value is an array of names starting with null, which reads badly as attribute data. Separate facts with short bodies say more plainly what each count is meant to show. The exit test is different, since its cases differ only in two numbers, and there a theory with InlineData is the lighter choice. It also keeps a single body for both delays, so they cannot drift apart.

That exit test sets a delay of 0.2 and a duration of 0.5, and expects the node to be active after 20 frames and inactive after 22. It follows that a frame is about a thirtieth of a second, as 0.7 seconds is 21 such frames. With the delay at 0 only 0.5 seconds remain, which is 15 frames, so the matching window is active after 14 and inactive after 16. At 14 frames about 0.467 seconds have passed, which is safely short of the duration.

The case without a delay matters because it separates the two parts of the wait. Code that falls back to some default pause when the delay is zero would hide the node late, and code that treats a zero delay as nothing to wait for would hide it at once; the present values reveal neither. I keep the 0.2 case with its window of 20 and 22 as the first row, so no existing limit becomes looser, and reword the comment because it now has to describe two delays.

The Lua node test asks CheckSameNode only about "Shop", which is the name the table carries. A method that always returned true would satisfy it. I add two names that must be refused: "Bag", which is unrelated, and "Shop2", which begins with the right name and would slip through a prefix or substring comparison. I leave out a null name, because I do not know what the method promises there and a test should not invent that promise.

All of this stays within the test class and needs no new import, as Theory and InlineData come from Xunit. Since the expected values are derived from what the present cases already assert, any new case that fails would point at a component to look into, not at a number to adjust. The things I would check first when running it are the early login click, which rests on the rule in the old comment, and the frame window of the exit without a delay.

@@ -21,6 +21,27 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
 
+    /// <summary>Plays a "run_{0}" animation and returns the sprite name seen after each frame.</summary>
+    private static List<string> PlayFrameAni(GameLoop game, int aniCount, int frames)
+    {
+        GameObject go = new GameObject("Ani");
+        // The object is kept inactive so that the serialized fields are set before the
+        // component starts up.
+        go.SetActive(false);
+        NGUISpriteFrameAni ani = go.AddComponent<NGUISpriteFrameAni>();
+        Serialize(ani, "m_AniCount", aniCount);
+        Serialize(ani, "m_aniName", "run_{0}");
+        Serialize(ani, "m_InvertalTime", 0.05f);
+        go.SetActive(true);
+        List<string> names = new List<string>();
+        for (int i = 0; i < frames; i++)
+        {
+            game.Run(1);
+            names.Add(go.GetComponent<UISprite>().spriteName);
+        }
+        return names;
+    }
+
     [Fact]
     public void LoadingScreenFollowsStartUpAndCloses()
     {
@@ -30,12 +51,19 @@
             AppFacade.Msg.SendByID((int)MessageConstId.LANUCH_PROGRESS, 0.456f);
             // A progress of 0.456 is shown as a whole percent, rounded up to "46%".
             Assert.Equal("46%", loading.go_precent.GetComponent<UILabel>().text);
+            // Both ends of the range are shown in full: an empty bar keeps its zero.
+            AppFacade.Msg.SendByID((int)MessageConstId.LANUCH_PROGRESS, 0f);
+            Assert.Equal("0%", loading.go_precent.GetComponent<UILabel>().text);
+            AppFacade.Msg.SendByID((int)MessageConstId.LANUCH_PROGRESS, 1f);
+            Assert.Equal("100%", loading.go_precent.GetComponent<UILabel>().text);
             AppFacade.Msg.SendByID((int)MessageConstId.LANUCH_VERSION, 63);
             Assert.Equal("ver:62.1\nrem:63.1", loading.go_ver.GetComponent<UILabel>().text);
             bool login = false;
             AppFacade.Msg.RegisterByID((int)MessageConstId.THIRD_LOGIN, m => login = true);
-            // The login button is only wired up after this message, so the click before it is what
-            // fires THIRD_LOGIN.
+            // The login button is only wired up by IS_SHOW_THIRD_LOGIN, so a click made before that
+            // message must not fire THIRD_LOGIN, and the click made after it must.
+            UICamera.Notify(loading.go_button_login, "OnClick", null);
+            Assert.False(login);
             AppFacade.Msg.SendByID((int)MessageConstId.IS_SHOW_THIRD_LOGIN, "true");
             UICamera.Notify(loading.go_button_login, "OnClick", null);
             Assert.True(login);
@@ -74,21 +102,7 @@
     {
         using (GameLoop game = new GameLoop())
         {
-            GameObject go = new GameObject("Ani");
-            // The object is kept inactive so that the serialized fields are set before the
-            // component starts up.
-            go.SetActive(false);
-            NGUISpriteFrameAni ani = go.AddComponent<NGUISpriteFrameAni>();
-            Serialize(ani, "m_AniCount", 3);
-            Serialize(ani, "m_aniName", "run_{0}");
-            Serialize(ani, "m_InvertalTime", 0.05f);
-            go.SetActive(true);
-            List<string> names = new List<string>();
-            for (int i = 0; i < 8; i++)
-            {
-                game.Run(1);
-                names.Add(go.GetComponent<UISprite>().spriteName);
-            }
+            List<string> names = PlayFrameAni(game, 3, 8);
             // No sprite is set on the first frame; after that each name is held for two frames,
             // and the index wraps from run_2 back to run_0 after m_AniCount = 3.
             Assert.Equal(new[] { null, "run_1", "run_1", "run_2", "run_2", "run_0", "run_0", "run_1" }, names);
@@ -96,20 +110,45 @@
     }
 
     [Fact]
-    public void SmartUIExitHidesTheNodeAfterItsDuration()
+    public void FrameAnimationOfOneNameStaysOnIt()
+    {
+        using (GameLoop game = new GameLoop())
+        {
+            List<string> names = PlayFrameAni(game, 1, 5);
+            // Every step wraps at once, so run_1, which does not exist, is never asked for.
+            Assert.Equal(new[] { null, "run_0", "run_0", "run_0", "run_0" }, names);
+        }
+    }
+
+    [Fact]
+    public void FrameAnimationOfTwoNamesAlternates()
+    {
+        using (GameLoop game = new GameLoop())
+        {
+            List<string> names = PlayFrameAni(game, 2, 6);
+            // The shortest animation that still changes: run_1 and run_0 take turns.
+            Assert.Equal(new[] { null, "run_1", "run_1", "run_0", "run_0", "run_1" }, names);
+        }
+    }
+
+    [Theory]
+    [InlineData(0.2f, 20)]
+    [InlineData(0f, 14)]
+    public void SmartUIExitHidesTheNodeAfterItsDuration(float delay, int framesStillActive)
     {
         using (GameLoop game = new GameLoop())
         {
             GameObject go = new GameObject("Panel");
             UITweener tween = go.AddComponent<UITweener>();
-            tween.delay = 0.2f;
+            tween.delay = delay;
             tween.duration = 0.5f;
             SmartUI_WithTween node = go.AddComponent<SmartUI_WithTween>();
             game.Run(30);
             node.Hide();
-            // Hide waits for the tween's 0.2 s delay plus 0.5 s duration: the node is still active
-            // after 20 frames and inactive after 22.
-            game.Run(20);
+            // Hide waits for the tween's delay plus its 0.5 s duration. With a 0.2 s delay the node
+            // is still active after 20 frames and inactive after 22; with no delay it is still
+            // active after 14 frames and inactive after 16.
+            game.Run(framesStillActive);
             Assert.True(go.activeSelf);
             game.Run(2);
             Assert.False(go.activeSelf);
@@ -135,6 +174,9 @@
             Assert.Equal("p2t1", ui["opened"]);
             // CheckSameNode compares the name against the table's _ui_name.
             Assert.True(node.CheckSameNode("Shop"));
+            // Another name is refused, and so is one that only begins with the right name.
+            Assert.False(node.CheckSameNode("Bag"));
+            Assert.False(node.CheckSameNode("Shop2"));
             node.FastClose();
             Assert.Equal("yes", ui["closed"]);
         }
